A status bar indicator that watches a MultipleCommunication or a list of ports only changes its background colour. The combined colour hides which port is at fault. For example, an orange indicator means "some connected, some not", and there is no way to see which port is down without opening the communication window. A single-port indicator already shows a tooltip describing its port. Indicators for several ports should also have a hover tooltip. It should name every watched port with its current connection state and stay up to date as states change.

Every state event ends in SetStatusBarItemSource, which branches on whichever source is set. In the single-port branch the last steps are SetStatusBarItemSourceTooltip(this.port.ToString()) and the enabled styling, so hovering a single-port indicator shows which port it is. The ports branch does nothing except pick one of the three brushes from this.ports.ConnectionState and return. Its own comment says it "sets no tooltip, text or enabled styling". The lstPorts branch works out a combined state and paints the background, and it also sets no tooltip.

This matters most for the state the lstPorts comment describes. One Connected port and one Disconnected port fail both All tests. Neither is Connecting, so the default Connecting stays and the indicator turns orange. Orange could mean a port really is connecting, or that one port is fine and another is dead. The indicator cannot tell these apart, and the person looking at it has no way to find out short of the right-click menu. I want hovering to answer the question directly.

The tooltip for several ports should start with the element's starting text, the captured `text` field. That way it reads like a heading for the group, the same label the element shows and the same label passed to CommunicationWindow and EditSettings. After that comes one line per port: the port's ToString(), a separator, and its ConnectionState. Using ToString() keeps each line in step with what a single-port indicator already shows for the same port. Appending the state is the part the colour cannot show.

I build the string in a small private helper that takes IEnumerable<Communication>, so both branches share it. lstPorts is a List<Communication>. ports.Ports is already enumerated with Count(x => x.Settings.Enabled) and passed to CommunicationWindow, and since the MultipleCommunication is closed over Communication, its elements are probably Communication too. A StringBuilder is the natural way to join a variable number of lines, which means System.Text has to be imported. The helper appends the text first and then, for each port, an AppendLine followed by the port line. With no ports the result is just the text, with no trailing newline.

I considered putting the per-port summary into the element's text instead, the way the TcpServer case appends the client count. I rejected it. The status bar has limited room. SetStatusBarItemSourceText only handles TextBlock and ContentControl. The `text` field exists so that text rewrites do not accumulate, and a multi-line summary in the visible text would make the bar jump around. A tooltip costs no space and uses SetStatusBarItemSourceTooltip, which the single-port branch already uses.

I also considered showing only the ports that are not Connected. But if a list has every port Connected, the tooltip would then be just the heading, and the user could not confirm which ports are being watched. Listing all of them is simpler to read and to test.

The state is written with the enum's own ToString(), so the lines read "Connected", "Connecting" or "Disconnected". The other user-facing strings here come from dic with fixed keys. I have no key for these words and will not invent one. The enum names are a reasonable first step, and localising them later means changing one line in the helper.

Disabled ports stay in the list with their state, just as they still count toward the lstPorts combined state. If every port is disabled, the constructors collapse the element, so its tooltip is never seen. Ports added to lstPorts after construction are not subscribed, as the constructor comment says. They will appear in the tooltip at the next repaint triggered by any subscribed port, but their own changes will not trigger a repaint. I am keeping that as it is and only mentioning it here.

Threading needs no new work. The new calls sit inside the isInMasterThread branch, so reading each port's ToString() and ConnectionState and assigning element.ToolTip all happen on the dispatcher thread. Calls from other threads already go through Dispatcher.Invoke.

In the ports branch I set the tooltip before the switch. The switch has no default, so a state other than the three listed leaves the background unchanged but still refreshes the tooltip, which is what I want. In the lstPorts branch I set it just before switch (state), after the combined state is known. An empty list gives the heading alone as the tooltip, and All still reports Connected, so the background stays green as before.

An example with the present lines: an indicator over a list of two ports with starting text "PLC", where the first port is Connected and the second Disconnected. It paints brushConnecting and leaves element.ToolTip as it was, either whatever the XAML set or null. With the new lines it paints the same brush, and the tooltip becomes "PLC", then the first port's ToString() followed by " : Connected", then the second's followed by " : Disconnected", each on its own line. When the second port later connects, its PortConnectionStateChanged reruns SetStatusBarItemSource. The All-Connected test passes, the background turns to brushConnected, and the tooltip's second line now ends in "Connected".

For a MultipleCommunication in the Disconnected state, the background is brushDisconnected either way. The tooltip now lists ports.Ports in their enumeration order. Since the tooltip reads the per-port states rather than the aggregate, the lines show each port's own state next to the group's Disconnected colour.

Callers will see one difference. A ToolTip set in XAML on an element used for ports or lstPorts is now replaced at construction, because each source constructor paints once. The single-port constructor already does the same thing. Nothing else changes: brushes, visibility, the context menu and the single-port tooltip stay as they are. The constructor that takes only an element never paints, so its tooltip is never touched.

Three comments need updating so they stay true. The header comment should say that every repaint also refreshes the tooltip and that for several ports it lists each port with its state. The ports-branch comment should no longer claim the branch sets no tooltip. The lstPorts constructor comment should say that a change on any subscribed port repaints both the combined colour and the tooltip.

A test should cover several cases. A list with one Connected and one Disconnected port should give three tooltip lines with the matching state words, in list order. An empty list should give exactly the starting text. A MultipleCommunication source should list each entry of Ports. Raising a state change from a non-UI thread should still update the tooltip through the dispatcher. A single-port indicator should still show exactly port.ToString().

@@ -4,13 +4,16 @@
  * to the element-only one, which captures the element's starting text, loads the brushes and hooks
  * right-click. Each then stores its source in port, ports or lstPorts, subscribes to the
  * connection-state events and paints the element once. Every state event reruns
- * SetStatusBarItemSource, which moves onto the element's dispatcher and colors the background by
- * state. The right-click menu offers connect, disconnect, settings editing and a communication
- * window, each routed to the first non-null source in the order port, ports, lstPorts.
+ * SetStatusBarItemSource, which moves onto the element's dispatcher, colors the background by
+ * state and refreshes the tooltip; for ports or lstPorts the tooltip starts with the element's
+ * starting text and lists every port with its current connection state, one port per line. The
+ * right-click menu offers connect, disconnect, settings editing and a communication window, each
+ * routed to the first non-null source in the order port, ports, lstPorts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -101,7 +104,8 @@
             element.Visibility = ports.Count(x => x.Settings.Enabled) > 0 ? Visibility.Visible : Visibility.Collapsed;
             InitializeBrush();
             // Each port in the list gets both handlers, so a change on any one repaints the
-            // combined state; ports added to the list afterwards are not subscribed.
+            // combined state and the per-port tooltip; ports added to the list afterwards are not
+            // subscribed, although they appear in the tooltip at the next repaint.
             foreach (var p in ports)
             {
                 p.PortConnectionStateChanged += this.Port_PortConnectionStateChanged;
@@ -435,8 +439,10 @@
 
                 if (this.ports != null)
                 {
-                    // The combined state comes from MultipleCommunication itself; this branch sets
-                    // no tooltip, text or enabled styling.
+                    // The combined state comes from MultipleCommunication itself; the tooltip lists
+                    // each entry of ports.Ports with its own state, so a mixed color can be traced
+                    // to the port behind it. This branch sets no text or enabled styling.
+                    SetStatusBarItemSourceTooltip(BuildPortsTooltip(this.ports.Ports));
                     switch (this.ports.ConnectionState)
                     {
                         case enumConnectionState.Connected:
@@ -473,6 +479,10 @@
                         state = enumConnectionState.Connecting;
                     }
 
+                    // The tooltip shows which ports make up the combined state, e.g. which one is
+                    // Disconnected while the background shows the mixed Connecting color.
+                    SetStatusBarItemSourceTooltip(BuildPortsTooltip(this.lstPorts));
+
                     switch (state)
                     {
                         case enumConnectionState.Connected:
@@ -509,6 +519,28 @@
         private void SetStatusBarItemSourceTooltip(string tooltip)
         {
             this.element.ToolTip = tooltip;
+        }
+
+        /// <summary>
+        /// Build the tooltip for several ports: the starting text on the first line, then one line
+        /// per port in enumeration order with port.ToString(), " : " and its connection state.
+        /// Disabled ports are listed as well; with no ports the tooltip is the starting text alone.
+        /// </summary>
+        /// <param name="comms"></param>
+        /// <returns></returns>
+        private string BuildPortsTooltip(IEnumerable<Communication> comms)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this.text);
+            foreach (var p in comms)
+            {
+                sb.AppendLine();
+                sb.Append(p.ToString());
+                sb.Append(" : ");
+                sb.Append(p.ConnectionState.ToString());
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
